On a yes/no field with a free-text part, one stray tap on "no" destroys what the user typed. Tapping "yes" again does not bring it back. Bindings are not told that the text was cleared either, so the input box may go on showing words the record no longer holds. While the field is being edited, going back to "yes" should bring back the text that "no" cleared, and bound views should be told whenever the switch changes the text. A record answered "no" must still store no leftover text, and fields without a free-text part should behave as they do now.

The yes/no switch does more than record an answer. When IsYesEnabled goes to false, the setter overwrites model.SubFieldText with an empty string and serializes the model into Value. Nothing holds on to the old text, so the toggle cannot be undone. For a switch that is easy to hit by accident, that is a harsh result, and the user has to type the explanation again.

There is a second gap in the same setter. It raises changes for IsYesEnabled and ShowSubField, but not for SubFieldText, although it has just altered it. A view bound to SubFieldText has no reason to read it again. Once the user is back on "yes", the box can probably still show the old words while the model holds an empty string. The user then believes the text is safe, and the record is saved without it.

Take a field with the answer yes and the text "two accounts". Under the present lines, switching to no makes SubFieldText "", and switching back to yes leaves it "", with no notification for SubFieldText in either direction. Under the new lines, switching to no still makes the model text "" and serializes it that way, but "two accounts" is set aside. Switching back to yes puts "two accounts" into the model before serialization, so Value carries it again. SubFieldText is announced both times because its value really changed.

The simplest alternative would be to stop clearing on "no" and let ShowSubField hide the text. I reject that because the existing comment states the purpose of the clearing: no stale text may stay in the serialized JSON. Whoever reads the record later would find an explanation attached to a "no". Putting the set-aside text into the data model has the same flaw and would also change the stored format. A private field on the view model avoids both. It lives only as long as the editing object does, so reopening a record saved as "no" starts with empty text, which is right.

Explicit input has to win over remembered input. The SubFieldText setter accepts text even while the answer is no, and I leave that alone. If someone assigns "x" in that state, a later yes must keep "x" and not replace it with the older words, so a real change through that setter drops the set-aside text. A two-way binding that echoes the empty string after the new notification does no harm: the setter compares first, finds the values equal and never reaches the line that drops the text.

Fields built without a sub-field need care. The editing page passes that flag in when it creates the view model, so both kinds occur. If such a record happens to carry text, it is cleared on "no" today and stays cleared after returning to yes. Restoring it would write words into the record that the user never gets to see. I therefore set text aside only when hasSubField is true, and the stored result for the other fields stays as it is.

The order inside the setter matters as well. The text has to be restored or cleared before the model is serialized, otherwise Value would lag one step behind the answer. I compare the text before and after the switch and raise SubFieldText only on a difference, placed ahead of ShowSubField so that the box has its proper content by the time it appears. A null text that becomes "" also counts as a difference, which costs one harmless extra notification. Restoring empties the set-aside field, so text the user later deletes under "yes" cannot come back on the next round trip.

A test should pin the round trip: yes, text, no, yes gives the same text in SubFieldText and in Value, while Value in between holds none of it. It should also check that SubFieldText is raised in both directions, that text assigned during "no" survives the return to yes, that text deleted under "yes" stays deleted after another round trip, and that a field without a sub-field gets nothing restored.

@@ -26,6 +26,10 @@
 
         private string title;
         private string subFieldTitle;
+
+        // Sub-field text cleared by switching to no, kept in memory only so that switching back
+        // to yes can restore it. Null when there is nothing to restore.
+        private string setAsideText;
 
         #endregion
 
@@ -71,15 +75,24 @@
             {
                 if (value != model.IsYes)
                 {
+                    var previousText = model.SubFieldText;
                     model.IsYes = value;
                     // Switching to no clears the sub-field text, so no stale text stays in the
-                    // serialized JSON.
-                    if (!value)
+                    // serialized JSON. Switching back to yes restores it.
+                    if (value)
                     {
-                        model.SubFieldText = "";
+                        RestoreSubFieldText();
+                    }
+                    else
+                    {
+                        ClearSubFieldText();
                     }
                     Value = JsonConvert.SerializeObject(model);
                     OnPropertyChanged(nameof(IsYesEnabled));
+                    if (model.SubFieldText != previousText)
+                    {
+                        OnPropertyChanged(nameof(SubFieldText));
+                    }
                     // ShowSubField is derived from IsYes, so its binding must be told to refresh
                     // too.
                     OnPropertyChanged(nameof(ShowSubField));
@@ -99,6 +112,8 @@
             {
                 if (model.SubFieldText != value)
                 {
+                    // Newly entered text wins over whatever was set aside earlier.
+                    setAsideText = null;
                     model.SubFieldText = value;
                     Value = JsonConvert.SerializeObject(model);
                     OnPropertyChanged(nameof(SubFieldText));
@@ -136,6 +151,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Empties the sub-field text in the model. The text is set aside first, but only for a
+        /// field with a sub-field, since otherwise the user could never see what is restored.
+        /// </summary>
+        private void ClearSubFieldText()
+        {
+            if (hasSubField && !string.IsNullOrEmpty(model.SubFieldText))
+            {
+                setAsideText = model.SubFieldText;
+            }
+            model.SubFieldText = "";
+        }
+
+        /// <summary>
+        /// Puts the set-aside text back into the model, if there is any.
+        /// </summary>
+        private void RestoreSubFieldText()
+        {
+            if (setAsideText != null)
+            {
+                model.SubFieldText = setAsideText;
+                setAsideText = null;
+            }
+        }
+
         private void SetTitle(FieldNameId fieldNameId, bool hasSubField, FieldNameId subFieldNameId)
         {
             // Enum.GetName gives null for a value with no named member, so the lookup falls back
